Dragging a tile on the multiview wall is blind. Nothing shows where the tile will land, how large a Shift-drag will make it, or that the spot is taken, so a refused drop looks as if nothing happened. While a drag is under way, the wall should outline the cells the tile would take, with its name and size, and look clearly different when another tile is in the way or the tile runs off the wall. Esc should abandon the drag, and the hover hint should say so. A drag interrupted by losing the mouse must not move anything later. Where drops land stays as it is.

The present drag has two moments and nothing between them. A press stores the tile and the grabbed cell in `dragged` and captures the mouse, and the release works out a target and hands it to `layout.Commit`. No handler follows the pointer in the meantime, so the operator learns the result only after letting go, and if the drop is refused there is no result to see at all.

That is awkward because the two gestures measure differently. A plain drag moves by a delta from the grabbed cell, while a Shift drag puts the far corner on the drop cell. Take a tile with X=1 and W=2 grabbed at column 2. Dropped at column 4 it goes to X=3, but with Shift held the same movement gives W=4 at X=1. Nothing on the wall distinguishes the two before the button comes up.

A quieter problem sits in the same state. `dragged` is cleared only in `OnDrop`. If capture is taken away mid-drag and the release goes elsewhere, the field keeps its value. A later press on an empty cell returns early from `OnDragStart` without touching it, and the release that follows finds the old drag. With the tile above, a press and release on empty column 5 would propose X=4 for a tile nobody is holding.

I want the outline and the drop to agree, so the target arithmetic has to exist once. I move the two `with` expressions into `Proposed`, which takes the drag and the pointer cell and reads Shift through `Resizing`. `OnDrop` commits what it returns and the preview draws what it returns. Copying the arithmetic into a mouse-move handler would be shorter, but the two copies could drift, and a preview that lies is worse than none.

The other obvious route is to commit continuously while the pointer moves, so that the real tile follows it. I reject that: `Change` rebuilds every cell and calls the `saved` callback for each accepted change, so one gesture would save many intermediate layouts, and Esc would need a way back. A separate outline leaves the layout untouched until the release.

The outline is a single `Border` that lives in the same grid as the tiles, so rows, columns and spans place it without any pixel work. `Build` clears the children, so it has to put the outline back, and it does so after the tiles to keep it drawn on top. It is collapsed outside a drag and not hit-testable. Its text is the feed's name followed by the proposed width and height in cells, which matters most when resizing.

Whether the spot counts as clear needs more than the drop cell. The present test in `OnDrop` asks only if that one cell is free or belongs to the tile itself. I keep this test for the drop under the name `CanTake`, and for the outline I apply it to every cell of the proposed rectangle, after checking that the rectangle lies within `Columns` and `Rows`. The pointer's own cell is tested as well, because a Shift drag to the left of the tile leaves that cell outside the rectangle: with X=1 and the pointer on column 0, W becomes 1, and the present code still refuses if column 0 belongs to another tile.

I do not make that wider test a gate on the drop. `Commit` returns whether anything changed and probably refuses overlaps and overhangs itself, but that is its decision, and refusing earlier here could change where drops land. The red outline therefore states a fact about the cells: something is in the way, or the tile runs over the edge. It still has to be checked that `Commit` turns down the same shapes; if it adjusts them instead, the colour is stricter than the drop.

Overhang also affects drawing. With X=1 and W=2 grabbed at column 2, a pointer on column 0 proposes X=-1, and `Grid.SetColumn` does not accept a negative value. So the outline starts at the larger of 0 and X and ends at the smaller of `Columns` and X+W, which here gives column 0 with a span of 1, in the blocked colours. In a move the pointer's cell is always inside the proposed rectangle, so the visible part never shrinks to nothing.

Shift can be pressed or released while the pointer rests, and no mouse move need follow. The preview therefore has to be refreshed from key events too, and these carry no mouse position. That is why `CellAt` takes a `Point`: the mouse handlers pass `e.GetPosition(grid)` as before, and the preview passes `Mouse.GetPosition(grid)`. The scaling and clamping inside it do not change, and the right-click menu gets the same cell as today.

Every way out of a drag goes through `EndDrag`, which forgets the tile, collapses the outline, resets the cursor and releases the mouse. Order matters there: releasing capture raises `LostMouseCapture`, and the handler for that event also ends a drag if one is live. Because `dragged` is already null by then, it does nothing the second time. When capture is lost from outside, the handler finds a live drag and ends it, which closes the stale-drag case; in the example above, the press and release on column 5 now do nothing.

Esc uses the same path. The key handler sits on the window's preview events, acts only while a tile is held, and marks only the Esc it used as handled. The button release that comes afterwards finds no drag and returns at once. The tooltip gains a short phrase about Esc, since the gesture could not be discovered otherwise. The cursor follows the state as well: a move cross, a diagonal resize arrow, or the no-entry sign when the spot is not clear.

The caller's side does not move. The main window constructs this one with a layout, a feed function and a callback, and the constructor keeps that shape. The `saved` callback still runs only through `Change`, so hovering, cancelling or losing the mouse never saves anything. `Refresh` iterates the `tiles` dictionary, which the outline never enters, so what `Shown` reports does not gain an entry.

Tests should pin the geometry first: X=1 grabbed at 2 and dropped at 4 gives X=3, the same tile resized to column 3 gives W=3, and a resize to the left gives W=1. Next come the outline over a neighbour and over the left edge, with the span of 1 from the example. Last, Esc and a forced loss of capture should each leave the layout and the callback untouched, including after a further press and release on an empty cell.

@@ -3,7 +3,9 @@
  * Build turns the layout's tiles into cells. A 500 ms timer calls Refresh, which asks feedOf for
  * each tile's picture and note and records them in Shown. Left-button drag and right-click menus
  * go through layout methods that return whether anything changed. Change rebuilds the grid and
- * hands the layout to the saved callback only when something did.
+ * hands the layout to the saved callback only when something did. While a tile is dragged,
+ * ShowPreview outlines the cells it would take. Nothing reaches the layout before the drop, and
+ * every drag finishes in EndDrag, whether it was dropped, cancelled or interrupted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,7 @@
 /// and a note; the feeds are asked again twice a second. A right click folds a
 /// tile away, or puts a missing one on an empty cell; a tile dragged to another
 /// cell moves there, or with Shift held its far corner goes there; the layout is saved.
+/// An outline shows where a dragged tile would land, and Esc lets go of it unmoved.
 public sealed class MultiviewWindow : Window
 {
     private readonly MultiviewLayout layout;
@@ -37,6 +40,14 @@
     /// than to the drop cell.
     /// </summary>
     private (MultiviewTile Tile, int Column, int Row)? dragged;
+    /// <summary>
+    /// Outlines the cells the dragged tile would take. It is collapsed outside a drag and never
+    /// takes the mouse itself.
+    /// </summary>
+    private readonly Border preview = new() { BorderThickness = new Thickness(3), Margin = new Thickness(2), IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+    private readonly TextBlock previewNote = new() { Foreground = Brushes.White, FontSize = 18, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+    private readonly Brush clearFill = new SolidColorBrush(Color.FromArgb(80, 50, 205, 50));
+    private readonly Brush blockedFill = new SolidColorBrush(Color.FromArgb(80, 255, 69, 0));
 
     public MultiviewWindow(MultiviewLayout layout, Func<string, (ImageSource?, string)> feedOf, Action<MultiviewLayout> saved)
     {
@@ -52,7 +63,14 @@
         grid.MouseRightButtonUp += OnRightClick;
         grid.MouseLeftButtonDown += OnDragStart;
         grid.MouseLeftButtonUp += OnDrop;
-        grid.ToolTip = "끌어서 옮기기 · Shift를 누른 채 끌면 크기 바꾸기 · 오른쪽 클릭으로 접기 · 넣기";
+        grid.MouseMove += (_, _) => ShowPreview();
+        // Another window or a menu can take the mouse mid-drag. The drag ends there, so that a
+        // later click does not drop a tile nobody holds.
+        grid.LostMouseCapture += (_, _) => { if (dragged is not null) EndDrag(); };
+        PreviewKeyDown += OnDragKey;
+        PreviewKeyUp += OnDragKey;
+        grid.ToolTip = "끌어서 옮기기 · Shift를 누른 채 끌면 크기 바꾸기 · Esc로 끌기 취소 · 오른쪽 클릭으로 접기 · 넣기";
+        preview.Child = previewNote;
         Content = grid;
         Build();
         refresh.Tick += (_, _) => Refresh();
@@ -83,6 +101,8 @@
             grid.Children.Add(cell);
             tiles[tile.Kind] = (picture, note);
         }
+        // Added after the tiles, so the outline is drawn above them.
+        grid.Children.Add(preview);
         Refresh();
     }
 
@@ -101,9 +121,9 @@
         }
     }
 
-    private (int Column, int Row) CellAt(MouseEventArgs e)
-    {
-        var at = e.GetPosition(grid);
+    /// The cell under a point given in the grid's own coordinates.
+    private static (int Column, int Row) CellAt(Point at, Grid grid)
+    {
         // The position is scaled to a cell index and truncated. A pointer at exactly the right or
         // bottom edge would give Columns or Rows, so both are clamped to the last cell.
         return (Math.Clamp((int)(at.X / grid.ActualWidth * MultiviewLayout.Columns), 0, MultiviewLayout.Columns - 1),
@@ -112,39 +132,106 @@
 
     private void OnDragStart(object sender, MouseButtonEventArgs e)
     {
-        var (column, row) = CellAt(e);
+        var (column, row) = CellAt(e.GetPosition(grid), grid);
         // A press on an empty cell starts no drag.
         if (layout.Tiles.FirstOrDefault(t => t.Covers(column, row)) is not { } tile) return;
         dragged = (tile, column, row);
         // Capturing the mouse sends the button release to the grid even when it happens outside
         // it.
         grid.CaptureMouse();
-        e.Handled = true;
-    }
-
-    /// The dragged tile proposed where it was let go: refused on a cell another tile takes.
-    private void OnDrop(object sender, MouseButtonEventArgs e)
-    {
-        if (dragged is not { } drag) return;
+        ShowPreview();
+        e.Handled = true;
+    }
+
+    private static bool Resizing => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+    /// The dragged tile as it would be if let go on this cell. It may hang over the wall's edge.
+    private static MultiviewTile Proposed((MultiviewTile Tile, int Column, int Row) drag, int column, int row)
+    {
         var (tile, fromColumn, fromRow) = drag;
-        dragged = null;
-        grid.ReleaseMouseCapture();
-        var (column, row) = CellAt(e);
-        // The drop is refused on a cell another tile covers. The tile's own cells are allowed, so
-        // a short move or resize within itself still works.
-        if (!layout.IsFree(column, row) && !tile.Covers(column, row)) return;
         // With Shift held, the far corner goes to the drop cell: tile X=1 dropped on column 3
         // gives W=3, and a drop left of X gives W=1. Otherwise it moves by the drag delta: grabbed
         // at column 2 with X=1, dropped at column 4, gives X=3.
-        Change(layout.Commit(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+        return Resizing
             ? tile with { W = Math.Max(1, column - tile.X + 1), H = Math.Max(1, row - tile.Y + 1) }
-            : tile with { X = tile.X + column - fromColumn, Y = tile.Y + row - fromRow }));
+            : tile with { X = tile.X + column - fromColumn, Y = tile.Y + row - fromRow };
+    }
+
+    /// Whether no other tile covers the cell. The tile's own cells are allowed, so a short move
+    /// or resize within itself still works.
+    private bool CanTake(MultiviewTile tile, int column, int row) =>
+        layout.IsFree(column, row) || tile.Covers(column, row);
+
+    /// Whether the proposed tile lies wholly on the wall and over no other tile.
+    private bool IsClear(MultiviewTile tile, MultiviewTile proposed)
+    {
+        if (proposed.X < 0 || proposed.X + proposed.W > MultiviewLayout.Columns) return false;
+        if (proposed.Y < 0 || proposed.Y + proposed.H > MultiviewLayout.Rows) return false;
+        for (var c = proposed.X; c < proposed.X + proposed.W; c++)
+            for (var r = proposed.Y; r < proposed.Y + proposed.H; r++)
+                if (!CanTake(tile, c, r)) return false;
+        return true;
+    }
+
+    private void ShowPreview()
+    {
+        if (dragged is not { } drag) return;
+        var (column, row) = CellAt(Mouse.GetPosition(grid), grid);
+        var proposed = Proposed(drag, column, row);
+        // The pointer's cell is asked for too: a resize towards the near corner leaves it outside
+        // the proposed tile, and the drop is still refused there.
+        var clear = CanTake(drag.Tile, column, row) && IsClear(drag.Tile, proposed);
+        // Only the part on the wall is outlined, as the grid takes no negative column or row.
+        var left = Math.Max(0, proposed.X);
+        var top = Math.Max(0, proposed.Y);
+        Grid.SetColumn(preview, left);
+        Grid.SetRow(preview, top);
+        Grid.SetColumnSpan(preview, Math.Min(MultiviewLayout.Columns, proposed.X + proposed.W) - left);
+        Grid.SetRowSpan(preview, Math.Min(MultiviewLayout.Rows, proposed.Y + proposed.H) - top);
+        preview.BorderBrush = clear ? Brushes.LimeGreen : Brushes.OrangeRed;
+        preview.Background = clear ? clearFill : blockedFill;
+        previewNote.Text = MultiviewLayout.NameOf(proposed.Kind) + " · " + proposed.W + "×" + proposed.H;
+        grid.Cursor = !clear ? Cursors.No : Resizing ? Cursors.SizeNWSE : Cursors.SizeAll;
+        preview.Visibility = Visibility.Visible;
+    }
+
+    private void EndDrag()
+    {
+        // Cleared before the release, so the capture loss it raises finds no drag to end.
+        dragged = null;
+        preview.Visibility = Visibility.Collapsed;
+        grid.Cursor = null;
+        grid.ReleaseMouseCapture();
+    }
+
+    /// Esc abandons the drag. Any other key redraws the outline, as Shift may have changed
+    /// while the pointer rests.
+    private void OnDragKey(object sender, KeyEventArgs e)
+    {
+        if (dragged is null) return;
+        if (e.Key != Key.Escape)
+        {
+            ShowPreview();
+            return;
+        }
+        EndDrag();
+        e.Handled = true;
+    }
+
+    /// The dragged tile proposed where it was let go: refused on a cell another tile takes.
+    private void OnDrop(object sender, MouseButtonEventArgs e)
+    {
+        if (dragged is not { } drag) return;
+        EndDrag();
+        var (column, row) = CellAt(e.GetPosition(grid), grid);
+        if (!CanTake(drag.Tile, column, row)) return;
+        Change(layout.Commit(Proposed(drag, column, row)));
         e.Handled = true;
     }
 
     private void OnRightClick(object sender, MouseButtonEventArgs e)
     {
-        var (column, row) = CellAt(e);
+        var (column, row) = CellAt(e.GetPosition(grid), grid);
         var menu = new ContextMenu();
         // Over a tile the menu offers only folding it. On an empty cell it offers each missing
         // kind, placed at that cell.
